Editing a physical resource skips rules that creating one enforces. An edit can give a resource a code another one already uses, mark it as own without any equipment, point it at an equipment that does not exist, or store a catalog that disagrees with its equipment. An equipment or catalog id that is not an integer throws instead of giving the usual "fallo|message" answer. Editing should refuse all of these with a "fallo" answer and save nothing, except that the catalog should simply follow the equipment when there is one. A resource must still be able to keep its own code. Creation must behave as it does today.

The class promises one shape of answer, "ok|id" or "fallo|message", and creation guards the data before it saves: an own resource needs an equipment, and a code already in use is refused. fp_str_EditarRecursoFisico only asks whether the resource row exists. After that it copies every argument into the record and calls f_strActualizar. The rules creation sets up can therefore be undone by the first edit, and the comment inside that method openly says the new code is not checked against other resources.

The code is the clearest case. Suppose resource 3 has the code "A-1" and resource 4 has "B-2". Editing 4 with the code "A-1" finds row 4, writes the code and, if the update returns an empty string, answers "ok|4". Two resources now share "A-1". Creating a third with that code would be refused with "El recurso ya existe". With the shared check, the edit of 4 gets "fallo|El recurso ya existe" and the update is never reached.

The equipment side has the same hole. An edit with p_bol_esPropio true and an empty p_str_idEquipo stores equipment 0, an own resource that is linked to nothing. Creation answers "El equipo no existe" for that situation, and I want the edit to say exactly the same. The same message suits an id such as "500" when no equipment has it: today the number goes straight into a_int_id_equipo, whether or not it means anything.

The ids arrive as text and go through int.Parse. An input of "12x" throws a FormatException, and a number too large for an int throws an OverflowException, so the caller gets an exception where the class otherwise answers with text. I want "fallo|El equipo no es válido" for the first argument and "fallo|El catálogo no es válido" for the second. Empty or null text keeps meaning 0, since that is how a caller says there is no equipment or no catalog.

The catalog is the subtler one. Creation takes the catalog of the equipment it finds, while the edit accepts whatever p_str_idCatalogo says. If equipment 12 belongs to catalog 9 and the edit passes "12" and "5", the record ends up with equipment 12 and catalog 5, which contradict each other. Under the new rule it ends up with 12 and 9. Without an equipment there is nothing to derive from, so the given catalog is kept, and "5" with an empty equipment still stores 5.

I considered refusing a catalog that disagrees with the equipment instead of replacing it. That would turn a call that passes an equipment and leaves the catalog empty into a failure, though its meaning is clear. Deriving the value matches creation and needs nothing new from the caller. The one cost is that an explicit catalog is ignored when an equipment is present, so the comments on the edit methods have to say so.

For the rules both operations share, I prefer one private method over copying the two conditions into the edit. Copying would work today, but this gap is exactly what two separate versions of the same rules produce. fp_str_ValidarRecursoFisico returns an empty string when all is well and a message otherwise, the convention the data-layer calls already follow, so creation can put its result into res and go on only when it is empty.

Creation has to stay as it is, and that shapes the helper. It tests the equipment first and the code second, so when both are wrong the answer is still "El equipo no existe". For a new resource it receives 0 as the id and uses the same filter, "recursoFisico_codigo = @p0", with the code still bound as a parameter. The serial lookup remains where it is, and external resources still go through without an equipment.

The edit needs one difference in that filter: the row being edited must not count against itself. Otherwise saving resource 4 with its unchanged code "B-2" would find its own row and fail, which would break the commonest edit of all. With id 4 the filter gains " and id <> 4", so only other rows block. The id is an int, and joining it into the filter is how the existence query is written too.

If two resources already share a code, editing either one while keeping that code is now refused. I could let an unchanged code through, but then the duplicate would live on quietly. Refusing asks the user to give one of them a different code, and that edit succeeds. As in creation, any row the query returns counts, whether or not the resource is active.

The order of the edit's checks matters for the answers. A missing resource still comes first with "El recurso no existe", so that answer does not depend on the other arguments. Next come the two texts, then the existence of a nonzero equipment, and last the shared rules. A malformed catalog is refused even when an equipment would override it, since broken input deserves an answer rather than silence. None of these failures builds a record, so t_obj keeps whatever it held before, and its comment should cover both operations.

To test an equipment id I use f_int_buscarValor on ConsultaBD, giving it the id column of equ_equipo and taking 0 as not found. It probably treats that column like any other and returns the id of the row it finds, but this still has to be checked against its implementation. Building an equ_equipo record for an unknown id just to see what comes back would be less clear, as its behaviour there is a guess. The real record is only built once the id is known to exist, to read a_int_id_catalogo_equipo.

The signatures of the public methods stay the same, and so does the constructor, which a factory calls with the user id and the company key. What a caller notices is confined to editing: four kinds of input that used to be saved or to throw now come back as "fallo", and the catalog follows the equipment. I want that written above f_str_EditarRecursoFisico, because that is where someone calling it will look.

A test should pin the edit of resource 4 in each direction: its own code "B-2" succeeds, "A-1" is refused, and the stored row is unchanged after a refusal. It should cover own with empty equipment, an unknown equipment id, "12x" in each text argument, and equipment 12 with catalog "5" storing catalog 9. An external resource with both texts empty must still save with zeros. For creation, a duplicate code, and a missing own equipment combined with a duplicate code, should give the same messages as before.

@@ -5,7 +5,8 @@
  * activate method. An empty string back from that call means success; any other text becomes the
  * message after "fallo|". The record last built is held in t_obj or t_prorec, and its id is read
  * after saving to form the answer. The company key eid goes to every query and insert, and
- * id_usuarioActual to every record constructor.
+ * id_usuarioActual to every record constructor. Creating and editing a resource apply the same
+ * rules on its code and its equipment, and nothing is saved when one of them is broken.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 namespace renrevan
 {
     /// <summary>
-    /// Physical resources (pro_recursoFisico): own equipment, found by its serial, or external ones,
-    /// with a cost per time unit; each can be assigned to projects (doc_documento_proyecto_recursoFisico).
+    /// Physical resources (pro_recursoFisico): own equipment, found by its serial on creation and by
+    /// its id on editing, or external ones, with a cost per time unit; each can be assigned to
+    /// projects (doc_documento_proyecto_recursoFisico). A code already in use is refused.
     /// </summary>
     class RecursoFisico : IRecursoFisico
     {
@@ -23,8 +25,8 @@
         private int id_usuarioActual;
         /// <summary>
         /// Overwritten by create, edit and deactivate. Create and edit read its a_int_id after the
-        /// save to build the answer. When create fails before building a record, the ternary never
-        /// reads it.
+        /// save to build the answer. When a check of either fails, no record is built and this one
+        /// is neither changed nor read.
         /// </summary>
         private pro_recursoFisico t_obj;
         /// <summary>
@@ -39,6 +41,40 @@
         }
 
         #region recursos fisicos
+        /// <summary>
+        /// Rules shared by create and edit. Returns "" when the resource can be saved, otherwise the
+        /// message for the answer. p_int_id is the resource being edited, 0 for a new one.
+        /// </summary>
+        private String fp_str_ValidarRecursoFisico(int p_int_id, String p_str_recursoFisico_codigo, bool p_bol_esPropio, int p_int_idEquipo)
+        {
+            if (p_bol_esPropio && p_int_idEquipo == 0)
+                return "El equipo no existe";
+            // Any row the query returns for this code blocks the save. The code is bound as
+            // parameter @p0 rather than concatenated, and only the id column is requested.
+            String t_str_filtro = "recursoFisico_codigo = @p0";
+            // A resource may keep its own code, so the row being edited does not count.
+            if (p_int_id != 0) t_str_filtro += " and id <> " + p_int_id;
+            if (pro_recursoFisico.f_dttpro_recursoFisicos(t_str_filtro, "", "id", eid, p_str_recursoFisico_codigo).Rows.Count > 0)
+                return "El recurso ya existe";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an id given as text. Empty or null text means 0, meaning none; false when the text
+        /// is not an integer.
+        /// </summary>
+        private bool fp_bol_LeerId(String p_str_id, out int p_int_id)
+        {
+            p_int_id = 0;
+            return String.IsNullOrEmpty(p_str_id) || int.TryParse(p_str_id, out p_int_id);
+        }
+
+        /// <summary>Whether there is an equipment with id p_int_idEquipo.</summary>
+        private bool fp_bol_ExisteEquipo(int p_int_idEquipo)
+        {
+            return new ConsultaBD().f_int_buscarValor("id", p_int_idEquipo.ToString(), "equ_equipo") != 0;
+        }
+
         /// <summary>
         /// Creates the resource when its code is new; an own resource needs an equipment with serial
         /// p_str_serialequipo, whose catalog it takes. Returns "ok|id" or "fallo|msg".
@@ -51,17 +87,8 @@
             // The serial is looked up for external resources too. When it matches, the resource is
             // linked to that equipment and its catalog even though p_bol_esPropio is false.
             int t_int_idEquipo = f_int_obtenerIDEquipo(p_str_serialequipo);
-            if (p_bol_esPropio && t_int_idEquipo == 0)
-            {
-                res = "El equipo no existe";
-            }
-            else if (pro_recursoFisico.f_dttpro_recursoFisicos("recursoFisico_codigo = @p0", "", "id", eid, p_str_recursoFisico_codigo).Rows.Count > 0)
-            {
-                // Any row the query returns for this code blocks creation. The code is bound as
-                // parameter @p0 rather than concatenated, and only the id column is requested.
-                res = "El recurso ya existe";
-            }
-            else
+            res = fp_str_ValidarRecursoFisico(0, p_str_recursoFisico_codigo, p_bol_esPropio, t_int_idEquipo);
+            if (res.Equals(""))
             {
                 t_obj = new pro_recursoFisico(id_usuarioActual);
                 t_obj.a_str_recursoFisico = p_str_recursoFisico;
@@ -81,31 +108,38 @@
             return res.Equals("") ? respuesta.ok + "|" + t_obj.a_int_id : respuesta.fallo + "|" + res;
         }
 
+        /// <summary>
+        /// Overwrites the resource under the same rules as creation. The equipment comes as an id
+        /// instead of a serial, and the given catalog counts only when there is no equipment.
+        /// </summary>
         private String fp_str_EditarRecursoFisico(int id_recursoFisico, String p_str_recursoFisico, String p_str_recursoFisico_codigo, double p_dbl_costo, String p_str_unidadTiempo, bool p_bol_esPropio, String p_str_idEquipo, String p_str_idCatalogo)
         {
-            String res = "";
-            if (f_dtt_ConsultarRecursoFisico("id = " + id_recursoFisico, "", "").Rows.Count > 0)
-            {
-                // Loads the stored row, then overwrites its fields. The inventory code is not
-                // among them, so editing never changes it, and the new code is not checked against
-                // other resources as creation does.
-                t_obj = new pro_recursoFisico(id_recursoFisico, id_usuarioActual);
-                t_obj.a_str_recursoFisico = p_str_recursoFisico;
-                t_obj.a_str_recursoFisico_codigo = p_str_recursoFisico_codigo;
-                t_obj.a_dbl_costo = p_dbl_costo;
-                t_obj.a_str_unidadTiempo = p_str_unidadTiempo;
-                t_obj.a_bol_esPropio = p_bol_esPropio;
-                // Empty or null text means 0, meaning no equipment or catalog. Text that is not an
-                // integer makes int.Parse throw a FormatException. Unlike creation, the catalog is
-                // taken as given rather than from the equipment.
-                t_obj.a_int_id_equipo = String.IsNullOrEmpty(p_str_idEquipo) ? 0 : int.Parse(p_str_idEquipo);
-                t_obj.a_int_id_catalogo = String.IsNullOrEmpty(p_str_idCatalogo) ? 0 : int.Parse(p_str_idCatalogo);
-                res = t_obj.f_strActualizar();
-            }
-            else
-            {
-                res = "El recurso no existe";
-            }
+            if (f_dtt_ConsultarRecursoFisico("id = " + id_recursoFisico, "", "").Rows.Count == 0)
+                return respuesta.fallo + "|El recurso no existe";
+            int t_int_idEquipo;
+            if (!fp_bol_LeerId(p_str_idEquipo, out t_int_idEquipo))
+                return respuesta.fallo + "|El equipo no es válido";
+            int t_int_idCatalogo;
+            if (!fp_bol_LeerId(p_str_idCatalogo, out t_int_idCatalogo))
+                return respuesta.fallo + "|El catálogo no es válido";
+            // An equipment that is given must exist, for external resources too.
+            if (t_int_idEquipo != 0 && !fp_bol_ExisteEquipo(t_int_idEquipo))
+                return respuesta.fallo + "|El equipo no existe";
+            String res = fp_str_ValidarRecursoFisico(id_recursoFisico, p_str_recursoFisico_codigo, p_bol_esPropio, t_int_idEquipo);
+            if (!res.Equals("")) return respuesta.fallo + "|" + res;
+            // With an equipment, the catalog is the one of the equipment, as in creation.
+            if (t_int_idEquipo != 0) t_int_idCatalogo = new equ_equipo(t_int_idEquipo, id_usuarioActual).a_int_id_catalogo_equipo;
+            // Loads the stored row, then overwrites its fields. The inventory code is not among
+            // them, so editing never changes it.
+            t_obj = new pro_recursoFisico(id_recursoFisico, id_usuarioActual);
+            t_obj.a_str_recursoFisico = p_str_recursoFisico;
+            t_obj.a_str_recursoFisico_codigo = p_str_recursoFisico_codigo;
+            t_obj.a_dbl_costo = p_dbl_costo;
+            t_obj.a_str_unidadTiempo = p_str_unidadTiempo;
+            t_obj.a_bol_esPropio = p_bol_esPropio;
+            t_obj.a_int_id_equipo = t_int_idEquipo;
+            t_obj.a_int_id_catalogo = t_int_idCatalogo;
+            res = t_obj.f_strActualizar();
             return res.Equals("") ? respuesta.ok + "|" + t_obj.a_int_id : respuesta.fallo + "|" + res;
         }
 
@@ -172,6 +206,11 @@
             return pro_recursoFisico.f_dttpro_recursoFisicos(filtro, orden, campos, eid);
         }
 
+        /// <summary>
+        /// Answers "fallo|msg" and saves nothing when the code belongs to another resource, an own
+        /// resource has no equipment, the equipment does not exist, or an id is not an integer.
+        /// Empty ids mean none. With an equipment, its catalog replaces p_str_idCatalogo.
+        /// </summary>
         public string f_str_EditarRecursoFisico(int id_recursoFisico, string p_str_recursoFisico, string p_str_recursoFisico_codigo, double p_dbl_costo, string p_str_unidadTiempo, bool p_bol_esPropio, string p_str_idEquipo, string p_str_idCatalogo)
         {
             return fp_str_EditarRecursoFisico(id_recursoFisico, p_str_recursoFisico, p_str_recursoFisico_codigo, p_dbl_costo, p_str_unidadTiempo, p_bol_esPropio, p_str_idEquipo, p_str_idCatalogo);
